Point can report the direction of a vector and rotate it by a given angle, but it cannot say how far one vector has to turn to face another. Subtracting two directions goes wrong across the ±180 seam: 170 to -170 reads as -340 rather than 20. Let callers get the shorter signed turn between two vectors, counter-clockwise positive, and turn a vector towards another by at most a given number of degrees, keeping its length. Opposite vectors should always turn counter-clockwise; a zero or empty vector, or a limit that is not positive, should mean no turn.

The type already has most of what steering needs. FromAngle makes a vector from an angle, Direction gives the angle back, and Rotate turns a vector by an angle. The missing piece is the relation between two vectors as directions. The only two-point angle here, Direction(target), subtracts the points first, so it treats both as positions and gives the bearing from one to the other. That is a different question from how far a heading must turn to match another heading.

The gap matters because headings are in real use. CharController stores move.Direction() as a target rotation and moves along Point.FromAngle of the current rotation. Any code that wants to bring one towards the other has to compare angles, and the obvious way is to subtract them. Take vectors at 170 and -170 degrees. The subtraction gives -340, so a step limited to 5 degrees goes to 165, away from the target. The wanted answer is a turn of 20, and a limited step to 175.

I could normalise the difference of two Direction results by adding or removing 360. That works, but it takes two arctangents, a wrap, and a decision about which end of the range to keep. The cross and dot products give the signed angle directly: Atan2 of the cross product over the dot product already lies in the half-turn range. For 170 and -170 the cross is about 0.342 and the dot about 0.940, which gives 20 with no wrapping. Neither vector needs unit length, since both products scale by the same positive factor.

Parallel vectors need care, because floating-point zero has a sign. From (-1, 0) to (1, 0) the cross product comes out as negative zero and the dot as -1, so a bare Atan2 would answer -180, while the reverse pair would answer 180. From (0, 0) to (-1, -1) the dot is negative zero, and Atan2 would answer 180 for a vector that has no direction at all. So I handle a zero cross product separately: 180 when the dot is below zero, otherwise 0. Negative zero is not below zero, so this one branch settles both the opposite case and the zero vector.

The limited turn then builds on that angle and on Rotate, which keeps the length apart from rounding. For (0, 2) towards (2, 0) with a limit of 30, the cross is -4 and the dot 0, so the full turn is -90. It is cut to -30, and Rotate gives about (1, 1.732), still of length 2. With a limit of 90 or more the whole turn is used and the result points along (2, 0).

When there is no turn, or the limit is zero or negative, I return the vector itself instead of passing 0 to Rotate. Rotate builds its result through the two-argument constructor, so it would give back an ordinary point even for Empty, and the class comment insists that Empty is not the origin. Returning the value unchanged respects that. A negative limit could have meant turning away, but that is a surprising reading of a maximum, so it means standing still.

I keep the two products private. They only serve the angle, and having the order of the cross product in one commented place makes the sign convention easy to check: positive when the second vector is counter-clockwise of the first, matching Rotate. The class comment lists how the angle functions fit together, so it should mention the new turn too. Rotate, Direction(target) and the operators stay as they are, so existing callers get the results they get now.

Tests should pin down the seam in both directions, 170 to -170 as 20 and the reverse as -20, with a small tolerance. They should also cover opposite vectors along x in both orders giving 180, a zero vector against (-1, -1) giving 0, a limited turn keeping its length, a generous limit not overshooting, and Empty staying empty after a limited turn.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// A point or vector on the level floor. Angles are in degrees, counter-clockwise from +x:
-	/// FromAngle(a) points along a, Direction() gives it back, Rotate(a) turns by a. Through
+	/// FromAngle(a) points along a, Direction() gives it back within -180..180, Rotate(a) turns by a,
+	/// TurnTo(v) is the shorter signed turn from this direction to that of v, so there is no need
+	/// to subtract two Direction() values to compare them. Through
 	/// GeomUtils' top-down conversion (x, y) -> (x, h, -y), angle a faces Unity yaw a + 90.
 	/// Empty is a point apart, not the origin: new Point() is (0, 0) and not empty.
 	/// </summary>
@@ -64,12 +66,40 @@
 			return (target - this).Direction();
 		}
 
+		/// <summary>
+		/// The shorter turn, in degrees for Rotate, from this vector's direction to the other's.
+		/// Opposite vectors give 180, never -180; 0 if either is a zero vector.
+		/// </summary>
+		public float TurnTo(Point other)
+		{
+			var cross = Cross(this, other);
+			var dot = Dot(this, other);
+			// Atan2 would let the sign of a zero choose between 0, 180 and -180 here.
+			if (cross == 0)
+				return dot < 0 ? 180 : 0;
+			return (float)(Math.Atan2(cross, dot) * 180.0 / Math.PI);
+		}
+
 		public Point Rotate(float degrees)
 		{
 			var radians = degrees * Math.PI / 180.0;
 			var cos = Math.Cos(radians);
 			var sin = Math.Sin(radians);
 			return new Point((float)(x * cos - y * sin), (float)(x * sin + y * cos));
+		}
+
+		/// <summary>
+		/// This vector turned the shorter way towards the other's direction, by at most maxDegrees
+		/// and never past it. The length is kept; with nothing to turn the vector comes back as is.
+		/// </summary>
+		public Point RotateTowards(Point other, float maxDegrees)
+		{
+			var turn = TurnTo(other);
+			if (turn == 0 || maxDegrees <= 0)
+				return this;
+			if (Math.Abs(turn) > maxDegrees)
+				turn = turn < 0 ? -maxDegrees : maxDegrees;
+			return Rotate(turn);
 		}
 
 		/// <summary>
@@ -82,6 +112,17 @@
 				return;
 			x *= length / current;
 			y *= length / current;
+		}
+
+		private static float Dot(Point a, Point b)
+		{
+			return a.x * b.x + a.y * b.y;
+		}
+
+		// Positive when b lies counter-clockwise of a, the way Rotate turns.
+		private static float Cross(Point a, Point b)
+		{
+			return a.x * b.y - a.y * b.x;
 		}
 
 		public static Point operator +(Point a, Point b)
